The wave ignores the component's lifecycle. When only the component is disabled, the text-change listener is removed but the wave keeps running, so any later text change is drawn from stale vertex data. When the GameObject is deactivated and reactivated, the wave stops and never comes back, because it only starts once. There is also no way to stop the wave: the glyphs stay wherever the last pass left them. The wave should follow the enabled state, put the text back at rest when it stops, and offer a `StopWave` call. An optional fade in and fade out is also wanted.

The component starts its wave once, from `Start`, through `Init` and `Reset`. `Reset` sets `has_text_changed` and restarts `DoWave` by name. `OnEnable` and `OnDisable` do nothing except add and remove the TextMeshPro text-change listener. `DoWave` keeps its two capture tables, `copyOfVertices` and `ogVertices`, as locals. That means nothing outside the coroutine can get at the rest positions it captured.

Two cases break from this. First, setting `enabled = false` on the component does not stop its coroutines in Unity. The wave therefore keeps rewriting vertices, but `OnDisable` has removed the listener, so a text change never raises `has_text_changed` again. The next passes index the new character layout into the old captured arrays. Second, deactivating the GameObject does stop the coroutine. `Start` never runs a second time, though, so after reactivation the wave never starts again. Even before either case, a script has no way to ask for the wave to stop and the text to lie flat again.

My plan is to make the enabled state the switch. `OnDisable` stops `DoWave` and puts the captured rest positions back into the mesh. `OnEnable` restarts the wave through `Reset`. I leave the very first start in `Start` on purpose. `Awake` only fetches the text component with `GetComponent`, and `DoWave` begins with `ForceMeshUpdate`. Calling that from our first `OnEnable` could reach the text component before it has set itself up, because the order of components on one object is not fixed. A `has_started` flag, set in `Start`, keeps `OnEnable` quiet until then.

Putting the text back requires the rest positions outside the coroutine, so both capture tables become fields. `DoWave` resets them to empty arrays when it begins, instead of declaring them. The restore helper hands each `ogVertices[i]` back to `textInfo.meshInfo[i].vertices` and calls `UpdateVertexData` with the vertices flag. That is the same call the coroutine already uses to push its own positions.

The restore must not write stale data. If `has_text_changed` is set, TextMeshPro has already rebuilt the mesh at rest, and the captures belong to the old text, so the helper does nothing. It also does nothing when `ogVertices` is still empty (nothing captured yet) or when the text component is gone. It loops only to the smaller of the two table lengths and skips null entries, in case the mesh count has changed.

I considered calling `ForceMeshUpdate` to restore instead. It is simpler, but it does not regenerate on an inactive object. Deactivation is exactly one of the cases here, so writing back the captured arrays is the more dependable choice.

The explicit stop is a public `StopWave`, since callers have to name it. It clears a `wants_wave` flag, and `OnEnable` checks that flag. A wave stopped on purpose therefore does not come back just because the object was toggled. `Reset` sets the flag again, so `Init` and `Reset` still mean "start waving", exactly as they do now.

The fade goes with this. A new public `fade_time` defaults to 0. `Reset` sets `fade` to 0 when `fade_time` is above 0 and to 1 otherwise. The per-character offset becomes `amp * fade * Mathf.Sin(...)`. With the default, `fade` is 1 from the first pass and every offset is identical to today's.

After the capture block, each pass measures the time since the last pass from `Time.unscaledTime`. This matches the unscaled waits the loop already uses. When not stopping, the pass grows `fade` toward 1. When `StopWave` has set `is_stopping`, the pass shrinks `fade` instead. On reaching 0, it restores the vertices, clears `is_stopping` and ends the coroutine with `yield break`. This step runs before the `characterCount == 0` early continue, so an empty text still finishes its fade. If `StopWave` is called while the component is not running, or with `fade_time` at 0, it stops and restores at once. A disable in the middle of a fade is handled by `OnDisable`, which restores immediately.

Two examples show the difference. Take amp 4, freq .9 and `fade_time` 0.5. The first pass measures 0 seconds, because `last_time` is taken in the same frame, so every character's offset is 4 × 0 × sin(...) = 0. The next pass, about 0.033 s later, has `fade` near 0.067, so the largest offset is about 0.27 instead of 4. Full height arrives after roughly 15 passes. Under the present lines the first pass already moves characters by up to 4. Now take the default `fade_time` of 0 and disable the component: today the wave keeps running without the listener. With the change it stops, and the glyphs return to their captured rest positions.

Some comments must match the new behaviour. The header gets a short account of the lifecycle and the fade, and `OnEnable` and `OnDisable` each get a line explaining themselves. The comment above `Reset` about starting by name is still true and stays. So do the phase-shift comment and its numbers, because the phase term does not change. `loop_count` and the rest of the pass are untouched.

A test should check three things. After `enabled = false`, a text change is not overwritten by further passes. After deactivating and reactivating the object, the characters move again unless `StopWave` was called first. After `StopWave` with `fade_time` 0, the vertices equal the rest layout. With `fade_time` 0.5, it should check that the first pass has zero offset and that the coroutine ends once `fade` reaches 0 after `StopWave`.

@@ -2,6 +2,9 @@
  * Makes each visible character of a TextMeshPro text bob on a sine wave by rewriting the mesh
  * vertices from a coroutine about 30 times a second. A text-change event raises a flag, and the
  * coroutine then recaptures the vertex arrays before its next pass.
+ * The wave runs while the component is enabled: disabling it stops the coroutine and puts the
+ * text back at rest, and enabling it again restarts the wave unless StopWave was called. With
+ * fade_time above 0 the wave grows in when it starts and settles out when StopWave is called.
  */
 using System;
 using System.Collections;
@@ -12,13 +15,23 @@
     public float amp = 4;
     public float freq = .9f;
     TMP_Text text;
+    // Seconds the wave takes to grow from flat to full amplitude when it starts, and to settle
+    // back to flat when StopWave is called. 0 starts and stops it at once.
+    public float fade_time = 0;
     bool has_text_changed;
+    bool has_started;
+    bool wants_wave;
+    bool is_stopping;
+    float fade = 1;
+    Vector3[][] copyOfVertices = new Vector3[0][];
+    Vector3[][] ogVertices = new Vector3[0][];
 
     void Awake() {
         text = GetComponent<TMP_Text>();
     }
 
     void Start() {
+        has_started = true;
         Init();
     }
 
@@ -28,18 +41,57 @@
 
     public void Reset() {
         has_text_changed = true;
+        wants_wave = true;
+        is_stopping = false;
+        fade = fade_time > 0 ? 0 : 1;
         // StopCoroutine with a string only stops coroutines started with a string, which is why
         // DoWave is also started by name; this keeps Reset from running two waves at once.
         StopCoroutine("DoWave");
         StartCoroutine("DoWave");
     }
 
+    // Settles the text back to its unwaved layout, over fade_time seconds when that is above 0
+    // and the component is running, otherwise at once. The wave stays off until Reset is called.
+    public void StopWave() {
+        wants_wave = false;
+        if (fade_time > 0 && isActiveAndEnabled) {
+            is_stopping = true;
+            return;
+        }
+        is_stopping = false;
+        StopCoroutine("DoWave");
+        RestoreVertices();
+    }
+
+    void RestoreVertices() {
+        // After a text change TextMeshPro has already rebuilt the mesh at rest and the captured
+        // arrays are stale, and before the first capture there is nothing to put back.
+        if (has_text_changed || ogVertices.Length == 0 || text == null) { return; }
+        var textInfo = text.textInfo;
+        int count = Mathf.Min(ogVertices.Length, textInfo.meshInfo.Length);
+        for (int i = 0; i < count; i++) {
+            if (ogVertices[i] != null) {
+                textInfo.meshInfo[i].vertices = ogVertices[i];
+            }
+        }
+        text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
+    }
+
     void OnEnable() {
         TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+        // Start runs only once, so a wave stopped by an earlier disable is restarted here. The
+        // first start is left to Start, by which time the text component is set up.
+        if (has_started && wants_wave) {
+            Reset();
+        }
     }
 
     void OnDisable() {
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+        // Disabling only the component does not stop its coroutines, and without the listener the
+        // wave would go on writing from stale captures, so stop it and put the text back at rest.
+        StopCoroutine("DoWave");
+        RestoreVertices();
     }
 
     void ON_TEXT_CHANGED(UnityEngine.Object obj) {
@@ -55,8 +107,10 @@
         text.ForceMeshUpdate();
         var textInfo = text.textInfo;
         
-        Vector3[][] copyOfVertices = new Vector3[0][];
-        Vector3[][] ogVertices = new Vector3[0][];
+        // Start from empty captures so nothing from before a restart is reused.
+        copyOfVertices = new Vector3[0][];
+        ogVertices = new Vector3[0][];
+        var last_time = Time.unscaledTime;
         var loop_count = 0;
         has_text_changed = true;
         while (true) {
@@ -74,6 +128,21 @@
                     ogVertices[i] = textInfo.meshInfo[i].vertices;
                 }
                 has_text_changed = false;
+            }
+
+            var now = Time.unscaledTime;
+            var dt = now - last_time;
+            last_time = now;
+            if (is_stopping) {
+                fade = fade_time > 0 ? fade - dt / fade_time : 0;
+                if (fade <= 0) {
+                    fade = 0;
+                    RestoreVertices();
+                    is_stopping = false;
+                    yield break;
+                }
+            } else if (fade < 1) {
+                fade = fade_time > 0 ? Mathf.Min(1, fade + dt / fade_time) : 1;
             }
 
             int characterCount = textInfo.characterCount;
@@ -94,7 +163,7 @@
                 // Get the index of the first vertex of this character.
                 int materialIndex = textInfo.characterInfo[i].materialReferenceIndex;
                 int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-                Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(0, amp * Mathf.Sin(angf * (Time.time + (i + 0f) / characterCount * period)), 0), Quaternion.identity, Vector3.one);
+                Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(0, amp * fade * Mathf.Sin(angf * (Time.time + (i + 0f) / characterCount * period)), 0), Quaternion.identity, Vector3.one);
 
                 // Apply the new vertex positions.
                 copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(ogVertices[materialIndex][vertexIndex + 0]);
